An audio track carries its language only as the raw code it was given. ISO 639-2 has two valid codes for some languages, such as "ger" and "deu" or "fre" and "fra", so a plain string comparison treats a German track as foreign when the other spelling is asked for. Case and stray blanks have the same effect.

A track should be able to say whether it is in a given language, and how well it fits an ordered list of preferred languages, whichever spelling is used. Tracks without a real language must never match. The stored code, the XML and the displayed text must stay as they are.

LanguageCode is a plain string property over m_languageCode: the getter returns the field and the setter stores whatever it receives. Nothing next to it says which spelling is expected, and nothing interprets the value. Anyone who wants to know whether a track is German has to compare strings, and that is where it goes wrong.

The cause lies in the standard, not in a bad assignment. ISO 639-2 gives twenty languages two codes each, a bibliographic one and a terminological one. German is "ger" or "deu", French "fre" or "fra", Dutch "dut" or "nld". Both are legal, and the source of a recording probably decides which one arrives. A user preference held in one spelling therefore misses tracks labelled with the other, although both mean the same language.

The most tempting place to solve this is the LanguageCode setter, by rewriting the value as it comes in. I decide against it. The property is marked XmlElement, so a rewritten value ends up in saved projects, and ToString prints it, so the text on screen changes too. It also loses what the recording really said. The stored code should stay untouched, and the equivalence should apply only when two codes are compared.

So I want one function that brings a code into a comparable form, and everything else built on it. It trims, lowers the case with the invariant culture and looks the result up in a table from bibliographic to terminological codes. A code with no entry in the table is already in its comparable form and comes back as it is. I choose the terminological side as the target because it is the one closer to the languages' own names; for comparing, either side would do as long as it is always the same one.

The invariant culture matters more than it seems. With the current culture, a Turkish system lowers "I" to a dotless letter, so "ICE" would no longer become "ice" and would miss its entry for Icelandic. Language codes are plain ASCII identifiers and should not depend on the machine's regional settings.

Some values name no language at all. A null code, a blank one and "und", the standard's code for undetermined, all normalize to null, and MatchesLanguage returns false as soon as the requested code normalizes to null. Without this rule, two unlabelled tracks would count as being in the same language, which nobody can know. It also means that asking for "und" finds nothing, which I think is right: the question is whether the track is in a language, not whether its label is missing. Whoever wants the raw label still has LanguageCode.

Take a track whose LanguageCode is "ger" and a caller that wants "deu". With what exists now, the only available check is LanguageCode == "deu", which is false. With MatchesLanguage( "deu" ), the argument has no entry and stays "deu", the track's "ger" maps to "deu", and the answer is true. A track holding "GER " with a trailing blank gives the same answer, because it is trimmed and lowered before the lookup.

A yes or no is not enough to pick a track when the user has an order of preference, so GetLanguageRank takes the ordered list and returns the position of the first match. For the list "deu", "eng", a "ger" track gets 0, an "eng" track gets 1 and a "fra" track gets 2, the number of entries. I prefer that to the usual -1, because a caller can then simply take the smallest rank and unmatched tracks fall to the end on their own. An empty list gives 0 for every track, which correctly says that none is preferred over another.

Serialization needs care, since the class is written as XML. I make the additions methods and private static members rather than public instance properties, because XmlSerializer handles neither methods nor statics. The saved form thus gains no element, and existing projects load as before. The private const and the table sit with the other fields, and the table is only read after its initialization, so sharing it between all tracks is harmless.

Ac3AudioTrack and MpegAudioTrack derive from AudioTrack, so they get both methods without any work of their own. Because nothing is cached beside m_languageCode, their Clone methods have no further state to carry over, and a later assignment to LanguageCode takes effect at once. A stored normalized copy would save a dictionary lookup at the price of a second value to keep in step, which is not worth it for a handful of tracks.

ToString keeps printing LanguageCode exactly as stored. For the "ger" track it still shows "(ger)" even though that track now matches "deu". This could puzzle someone who reads both, so I want a short comment there and one on the property saying that the spelling is kept and that comparisons go through MatchesLanguage. The header comment should say the same in a sentence.

Tests should pin down both directions, "ger" against "deu" and "deu" against "ger", plus mixed case and surrounding blanks. They should check that null, blank and "und" never match, not even each other, and that two different languages such as "deu" and "dut" stay apart. For the rank, a first match, a later match, no match and an empty list are enough. One more test should set "ger", call the comparison and confirm that LanguageCode still reads "ger". Whether existing code that selects tracks by language should move to these methods still has to be checked separately.

@@ -2,9 +2,11 @@
  * Holds the properties shared by audio tracks on top of the PID, stream id and type from Track:
  * bitrate, sampling rate, an integer mode, delay, language, a format text and activity, selection
  * and conversion flags. Each subclass supplies its own Clone that repeats these copies. Selected
- * is excluded from XML, so after deserialization it is false.
+ * is excluded from XML, so after deserialization it is false. LanguageCode keeps the spelling it
+ * was given; MatchesLanguage and GetLanguageRank treat both ISO 639-2 codes of a language alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using PvLogiciels.dotNetProtector;
@@ -22,6 +24,9 @@
 
         #region Fields
 
+        // ISO 639-2 code for "undetermined"; it names no language and so never matches
+        const string UndeterminedLanguage = "und";
+
         bool m_selected;
         bool m_active = false;
 
@@ -31,6 +36,16 @@
         int m_mode;
 
         string m_languageCode;
+
+        // ISO 639-2 has two codes for these languages: bibliographic -> terminological
+        static readonly Dictionary<string, string> m_terminologicalCodes = new Dictionary<string, string>
+        {
+            { "alb", "sqi" }, { "arm", "hye" }, { "baq", "eus" }, { "bur", "mya" },
+            { "chi", "zho" }, { "cze", "ces" }, { "dut", "nld" }, { "fre", "fra" },
+            { "geo", "kat" }, { "ger", "deu" }, { "gre", "ell" }, { "ice", "isl" },
+            { "mac", "mkd" }, { "mao", "mri" }, { "may", "msa" }, { "per", "fas" },
+            { "rum", "ron" }, { "slo", "slk" }, { "tib", "bod" }, { "wel", "cym" }
+        };
         #endregion
 
 
@@ -39,6 +54,49 @@
         public AudioTrack()
         {
             ConvertToAc3 = false;
+        }
+
+        /// <summary>
+        /// Brings a language code into the form used for comparison: trimmed, lower case and in
+        /// the terminological spelling. Returns null if the code names no language.
+        /// </summary>
+        static string NormalizeLanguageCode( string languageCode )
+        {
+            if( languageCode == null )
+                return null;
+
+            string code = languageCode.Trim().ToLowerInvariant();
+            if( code.Length == 0 || code == UndeterminedLanguage )
+                return null;
+
+            string terminologicalCode;
+            return m_terminologicalCodes.TryGetValue( code, out terminologicalCode ) ? terminologicalCode : code;
+        }
+
+        /// <summary>
+        /// True if the track is in the given language, whichever ISO 639-2 spelling either side
+        /// uses. A missing or undetermined language matches nothing.
+        /// </summary>
+        public bool MatchesLanguage( string languageCode )
+        {
+            string wanted = NormalizeLanguageCode( languageCode );
+
+            return wanted != null && wanted == NormalizeLanguageCode( LanguageCode );
+        }
+
+        /// <summary>
+        /// Position of the track's language in a list ordered by preference. Without a match it is
+        /// the number of entries, so that the smallest rank is always the best track.
+        /// </summary>
+        public int GetLanguageRank( IList<string> preferredLanguages )
+        {
+            for( int i = 0; i < preferredLanguages.Count; i++ )
+            {
+                if( MatchesLanguage( preferredLanguages[ i ] ) )
+                    return i;
+            }
+
+            return preferredLanguages.Count;
         }
         #endregion
 
@@ -67,6 +125,10 @@
         public bool Selected { get { return m_selected; } set { m_selected = value; } }
 
 
+        /// <summary>
+        /// The code exactly as it was set. Use MatchesLanguage to compare it, because a language
+        /// can have two valid codes.
+        /// </summary>
         [XmlElement]
         public string LanguageCode { get { return m_languageCode; } set { m_languageCode = value; } }
         [XmlElement]
@@ -99,6 +161,9 @@
             return audioTrack;
         }
 
+        /// <summary>
+        /// Prints LanguageCode as stored, not in the spelling used for comparison.
+        /// </summary>
         public override string ToString()
         {
             return String.Format( "{0}: {1} ({2}){3}{4}", PID, FormatText, LanguageCode, Active == true ? " active" : "", Selected == true ? " selected" : "" );
